The supplier read tests barely check that companies are kept apart. No supplier number exists in more than one company, so a lookup by number that ignored the company would still find the right row. Nothing is ever read with another company active either. Supplier numbers can repeat between companies, and mixing them up would show one company's address or movement in another. Please have the tests cover a number that both companies use, for the single supplier read and for the movement list, with each company active in turn. The existing checks must stay.

The seed inserts K1 and K2 with `@c`, which is `Company`, that is 96. No supplier row is inserted for 97, and the movement test only adds K3, again under 96. Every supplier number in these tests therefore belongs to exactly one company, and a number alone is enough to identify a row. In such data, a read that forgets the company cannot be told from a correct one.

The single read shows this most clearly. `GetKreditor("K1")` takes only the number, so the company has to come from somewhere else, most probably from `GlobalVar.ActiveId`. If its query had no company condition, it would still find the only K1 row and produce the string that begins `8000|Aarhus|12345678`, and the present assertion would pass. The test pins down that NULL columns do not disturb the fields after them, but it says nothing about whose K1 was read.

The movement test does a little better, because K3 is posted only under `@c + 1` and must not be listed. That covers the posting side. It does not cover a number that is a supplier in both companies, and it calls `get_kre_with_movement` for one company only. A query tied to a fixed company, or one that matches suppliers by number alone, is not clearly excluded.

The smallest fixture that closes this gap is a second K1 in company 97 whose values all differ in the compared fields: 5000, Odense, 87654321, its own contact text and D2. I put it in the constructor seed rather than in one test, because then the existing tests also run with a rival row present. The header comment and the constant's comment already say that cleanup covers the next company number, so the additional row is removed without changing the cleanup. `OtherCompany` gives that number a name in the C# code, while the SQL keeps the `@c + 1` form it already uses, with its single parameter.

With this seed, the new read test expects `5000|Odense|87654321|Salg|D2` when 97 is active, and the 8000 string when 96 is active. A correct read satisfies both. A read without a company condition sees two rows for K1 in both calls. If it picks the same row each time, one of the two assertions fails, whichever row that is. Under the present seed, the same faulty read returns the one K1 row and passes.

For movement, the new test posts K2 in 96 and K1 in 97, both on 2023-12-15. The expected lists are K2 for 96 and K1 for 97. K1 is now a supplier of 96 as well, so a query that checks postings by number alone would also list it there, giving K1 and K2 instead of K2. A query that always uses 96 would return K2 for 97 and fail the second assertion. The date lies in the middle of the period on purpose, so that a failure points to the company and not to the period bounds, which the existing test handles with 2023-12-31 and 2024-01-01.

Both kinds of read are now needed for two companies, so I move each into a small helper that takes the company, sets `GlobalVar.ActiveId` and returns the values to compare. `ReadSupplier` creates a new `DBKreditor` for each call, because the object might pick up the active company when it is constructed. The existing tests call the same helpers with `Company`, and their expected values stay exactly as they are. A `[Theory]` over the two companies would also work, but having both reads in one test shows that switching the active company takes effect within one run. Leaving 97 active at the end is harmless, because `Dispose` sets the active company back to 1.

One limit remains. The movement tests compare only `KreditorNr`, so if a query joined the wrong company's K1 but removed duplicates, the list could still look right. Comparing another column would need knowledge of what the returned table contains, and I do not want to guess that here. The single read compares five fields and does not have this weakness.

One assumption still has to be checked against the database: the key of `Kreditor` must allow the same number in two companies. It probably does, since the table has a `Company` column and the tests select a company before reading. If it did not, the seed itself would fail in the constructor, and every test in the class would report it at once.

@@ -1,8 +1,9 @@
 /*
  * Tests of the data layer's supplier reads, run under company 96. xUnit builds a new instance for
  * each test, so the constructor cleans and seeds the suppliers K1 and K2 before every test, and
- * Dispose removes them and sets the active company back to 1. Cleanup covers company 96 and the
- * next number, 97, because the movement test posts in 97.
+ * Dispose removes them and sets the active company back to 1. The next company number, 97, gets a
+ * supplier K1 of its own with other values, so that a read that mixes the companies is caught.
+ * Cleanup covers both companies.
  */
 using System;
 using System.Data;
@@ -24,6 +25,11 @@
         /// </summary>
         private const int Company = 96;
 
+        /// <summary>
+        /// A second company that also has a supplier K1; the SQL writes it as @c + 1.
+        /// </summary>
+        private const int OtherCompany = Company + 1;
+
         public SupplierDataLayerTests()
         {
             GlobalVar.ConnectionString = DatabaseTests.Conn;
@@ -32,7 +38,8 @@
             Cleanup();
             Exec("INSERT INTO Kreditor (Company, KreditorNr, Navn, Adresse1, Adresse2, PostNr, Bynavn, Telefon, Homepage, Kontakt, Gruppe, Momskode, InclMoms,"
                 + " Betalingskode, Rentesats, UdskrivKontoudtog, Dim) VALUES (@c, 'K1', 'Lev Et', 'Vej 1', NULL, '8000', 'Aarhus', '12345678', NULL, 'Ole', 1, 1, 0, 1, 0, 0, 'D1'),"
-                + " (@c, 'K2', 'Lev To', 'Vej 2', NULL, '8000', 'Aarhus', '', NULL, '', 1, 1, 0, 1, 0, 0, '')", new SqlParameter("@c", Company));
+                + " (@c, 'K2', 'Lev To', 'Vej 2', NULL, '8000', 'Aarhus', '', NULL, '', 1, 1, 0, 1, 0, 0, ''),"
+                + " (@c + 1, 'K1', 'Anden Et', 'Vej 9', NULL, '5000', 'Odense', '87654321', NULL, 'Salg', 1, 1, 0, 1, 0, 0, 'D2')", new SqlParameter("@c", Company));
         }
 
         /// <summary>
@@ -57,12 +64,29 @@
         [Fact]
         public void Supplier_with_empty_optional_columns_is_read_whole()
         {
+            // K1 has NULL in Adresse2 and Homepage; the fields read after them must still hold
+            // K1's values.
+            Assert.Equal("8000|Aarhus|12345678|Ole|D1", ReadSupplier(Company, "K1"));
+        }
+
+        // K1 is a supplier number in both companies; each company reads its own.
+        [Fact]
+        public void Supplier_with_a_shared_number_is_read_from_the_active_company()
+        {
+            Assert.Equal("5000|Odense|87654321|Salg|D2", ReadSupplier(OtherCompany, "K1"));
+            Assert.Equal("8000|Aarhus|12345678|Ole|D1", ReadSupplier(Company, "K1"));
+        }
+
+        /// <summary>
+        /// Makes the company active and reads the supplier's compared fields, joined by a bar.
+        /// </summary>
+        private static string ReadSupplier(int company, string nr)
+        {
+            GlobalVar.ActiveId = company;
             using (var db = new DBKreditor())
             {
-                Kreditors k = db.GetKreditor("K1");
-                // K1 has NULL in Adresse2 and Homepage; the fields read after them must still hold
-                // K1's values.
-                Assert.Equal("8000|Aarhus|12345678|Ole|D1", string.Join("|", k.postnr, k.bynavn, k.telefon, k.kontakt, k.dim));
+                Kreditors k = db.GetKreditor(nr);
+                return string.Join("|", k.postnr, k.bynavn, k.telefon, k.kontakt, k.dim);
             }
         }
 
@@ -73,10 +97,29 @@
             // K3 exists as a supplier in company 96 but is posted only in company 97.
             Exec("INSERT INTO Kreditor (Company, KreditorNr, Navn) VALUES (@c, 'K3', 'Lev Tre'); INSERT INTO Krepost (Company, KontoNr, Dato, BelobRV) VALUES"
                 + " (@c, 'K1', '2023-12-31', 100), (@c, 'K2', '2024-01-01', 100), (@c + 1, 'K3', '2023-12-15', 100)", new SqlParameter("@c", Company));
-            DataTable dt = DBKreditorFunc.get_kre_with_movement(new DateTime(2023, 12, 1), new DateTime(2023, 12, 31));
             // Only K1: posted on the period's last day, so that day counts; K2 is posted one day
             // after it, and K3 is posted in another company.
-            Assert.Equal(new[] { "K1" }, dt.Rows.Cast<DataRow>().Select(r => Convert.ToString(r["KreditorNr"])));
+            Assert.Equal(new[] { "K1" }, MovementInDecember(Company));
+        }
+
+        // K1 is a supplier in both companies but is posted only in the other one.
+        [Fact]
+        public void Movement_on_a_shared_number_counts_only_in_the_company_it_is_posted_in()
+        {
+            Exec("INSERT INTO Krepost (Company, KontoNr, Dato, BelobRV) VALUES"
+                + " (@c, 'K2', '2023-12-15', 100), (@c + 1, 'K1', '2023-12-15', 100)", new SqlParameter("@c", Company));
+            Assert.Equal(new[] { "K2" }, MovementInDecember(Company));
+            Assert.Equal(new[] { "K1" }, MovementInDecember(OtherCompany));
+        }
+
+        /// <summary>
+        /// Makes the company active and lists the numbers of its suppliers with movement in December 2023.
+        /// </summary>
+        private static string[] MovementInDecember(int company)
+        {
+            GlobalVar.ActiveId = company;
+            DataTable dt = DBKreditorFunc.get_kre_with_movement(new DateTime(2023, 12, 1), new DateTime(2023, 12, 31));
+            return dt.Rows.Cast<DataRow>().Select(r => Convert.ToString(r["KreditorNr"])).ToArray();
         }
     }
 }
